The unit label shown for a contact function does not follow the function's location. It is filled in only when an existing function is opened. It is missing for a function added to a unit, goes stale when the function moves, and carries the building's own label for building functions. It should always name the current unit and be empty for the building. Screens should also be able to tell whether the function sits on the building and whether it has moved since loading or saving, and to undo an unsaved move. A failed label lookup should report an error like other operations and leave the previous state untouched.

The location of a contact function is held in two places that are supposed to agree: the StructureId on the current StructureContact, and PrivateUnitLabel, which is what a person reads. At the moment only the loading code in InitEdit writes the label. Everything else that touches the location changes the id and leaves the label alone, so the two drift apart as soon as the user does anything.

InitAdd is the first case. It accepts an optional structureId, so a function can start out on a unit, but it builds the contact and never looks at the label. On a fresh view model the label is then null even though a unit was given. If the same instance was used for an edit before, it is worse: the label from that earlier function is still there and now sits next to a new contact.

ChangeLocationStructure is the second case, and the one users are most likely to notice. It is a single assignment of structureId or the building's id. Take building 10 and a function loaded from unit 25 with the label "A-12". Calling it with 31, a unit labelled "B-03", gives StructureId 31 today while PrivateUnitLabel still says "A-12". Calling it with null gives StructureId 10 and the label still says "A-12". With the new lines the first call gives "B-03" and the second gives null.

InitEdit has a smaller fault of its own. It looks up whatever structure the function points to, so for a function on building 10 the property called PrivateUnitLabel receives the building's label. I want one meaning for the property in every path: the label of the unit, or null when there is no unit. That is a visible difference for anyone who relies on the building's label appearing there, which is why the task states it outright. Whether a screen does so still has to be checked.

Null then covers two situations, the building and a unit that cannot be found, because the lookup already uses a null-conditional access on its result. A screen that wants to print something like "whole building" cannot decide on the label alone. IsLocatedOnBuilding answers that from the id. It returns false before any contact is set up, because there is no function to place yet.

The id 0 needs care. Save treats it as a function with no location and puts the building's id in its place, so for every location question 0 has to mean the building. I put that in one small helper, ResolveStructureId, and compare resolved ids. Without it, a contact with id 0 would count as neither on the building nor on a real unit, and Save turning 0 into 10 would look like a move the user never made.

The missing way back is the other half. ChangeLocationStructure overwrites the id, and null means the building, not the previous place. Someone who moves a function from unit 25 to 31 and changes their mind has to remember 25 or load the function again, which probably throws away other input. I keep the id and label from the last init or save, so that HasLocationChanged can compare and RevertLocationStructure can restore. In the example above, reverting gives 25 and "A-12" again.

I store the label beside the id so that reverting needs no lookup. An undo that can fail on data access would be unpleasant, and the label was already known when the location was remembered. Revert puts back the raw id, including 0 if that is what was loaded; Save then handles it as it handles any other 0.

One alternative is to look the label up inside the PrivateUnitLabel getter. That could never go stale, even if someone assigns StructureContact.StructureId directly, but it would make every read of a property a service call, and bindings tend to read often. It would also let a getter throw. Looking up at the moment of change keeps reads cheap and puts failures where callers already expect them.

Another alternative is a full copy of the contact, so that everything could be undone. That would have to know every field of StructureContact and keep up with new ones. The location is the only value this class itself changes on the user's behalf, so remembering just that is proportionate.

The order of assignments matters once a lookup is involved. InitEdit currently stores the building id and the contact before it asks for the label, so an exception in the lookup leaves a half-switched view model. I let both init methods hand over to SetCurrent, which fetches the label first and only then assigns the fields. ChangeLocationStructure follows the same order. If the service throws, the old id and the old label both stay, and the error goes through HandleException as it does in the init methods.

ChangeLocationStructure stays a synchronous void method, because existing callers must keep compiling. The cost is one structure lookup on the calling thread when a unit is chosen, and none when moving to the building. That is probably acceptable for a single record. An asynchronous variant would bring overlapping moves with it, where a slow first answer could overwrite a newer choice, and I see no need for that here.

In Save, two things follow. When the id is 0 and the building is filled in, the label is cleared as well, since a caller may have set 0 directly on the contact. Once storing has succeeded, the current location becomes the remembered one, so HasLocationChanged turns false. If storing throws, that line is not reached, and the move still counts as unsaved and can still be reverted. A caller who writes a different unit id straight onto the contact still bypasses the label; ChangeLocationStructure remains the way to move a function.

Tests should pin the label after each route: adding with and without a unit, editing on a unit and on the building, moving to another unit, and moving to the building. They should check that reverting after two moves returns to the loaded unit rather than the intermediate one, and that a save makes the new unit the point of return. A stored id of 0 should count as the building and as unmoved, before and after saving. Finally, a structure service that throws during a move or an init should leave the contact, its id and the label exactly as they were.

@@ -4,7 +4,9 @@
  * building's structure id, which later serves as the fallback location when no unit is chosen.
  * Validation rules are created once and read StructureContact through lambdas. They therefore
  * check whichever contact instance is current when Validate is called. ChangeLocationStructure
- * moves the function between a unit and the building before saving.
+ * moves the function between a unit and the building before saving, and PrivateUnitLabel follows
+ * it. The location from the last init or save is remembered, so that HasLocationChanged can tell
+ * whether the function has been moved and RevertLocationStructure can take the move back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// to a unit.
         /// </summary>
         private int _buildingStructureId;
+        /// <summary>
+        /// Location the function had at the last init or save, with the label that belonged to it.
+        /// RevertLocationStructure puts both back.
+        /// </summary>
+        private int _savedStructureId;
+        private string _savedUnitLabel;
         private ValidationRules _validatonRules;
 
         public ContactFunctionViewModel(IStructureContactService structureContactService,
@@ -40,8 +48,26 @@
             _structureService = structureService;
         }
 
+        /// <summary>
+        /// Label of the unit the function is located on. Null when the function is on the building
+        /// itself, or when the unit is not found.
+        /// </summary>
         public string PrivateUnitLabel { get; private set; }
         public StructureContact StructureContact { get; private set; }
+
+        /// <summary>
+        /// True when the function belongs to the building itself. A StructureId of 0 counts as the
+        /// building, because Save puts such a function there.
+        /// </summary>
+        public bool IsLocatedOnBuilding => StructureContact != null &&
+                                           ResolveStructureId(_buildingStructureId, StructureContact.StructureId) == _buildingStructureId;
+
+        /// <summary>
+        /// True when the function has been moved since the last init or save.
+        /// </summary>
+        public bool HasLocationChanged => StructureContact != null &&
+                                          ResolveStructureId(_buildingStructureId, StructureContact.StructureId) !=
+                                          ResolveStructureId(_buildingStructureId, _savedStructureId);
 
         /// <summary>
         /// Built lazily on first access and cached. Each rule reads StructureContact when it runs,
@@ -95,12 +121,12 @@
             {
                 await Task.Run(() =>
                 {
-                    _buildingStructureId = buildingStructureId;
-                    StructureContact = new StructureContact()
-                                     {
-                                         ContactId = contactId,
-                                         StructureId = structureId ?? buildingStructureId
-                                     };
+                    var structureContact = new StructureContact()
+                                           {
+                                               ContactId = contactId,
+                                               StructureId = structureId ?? buildingStructureId
+                                           };
+                    SetCurrent(buildingStructureId, structureContact);
                 });
             }
             catch (Exception ex)
@@ -115,17 +141,50 @@
             {
                 await Task.Run(() =>
                 {
-                    _buildingStructureId = buildingStructureId;
-                    StructureContact = _structureContactService.Get(structureContactId);
-                    // The label of the structure the function points to; null when that structure
-                    // is not found.
-                    PrivateUnitLabel = _structureService.Get(StructureContact.StructureId)?.Label;
+                    SetCurrent(buildingStructureId, _structureContactService.Get(structureContactId));
                 });
             }
             catch (Exception ex)
             {
                 throw HandleException(ex, $"Failed InitEdit for buildingStructureId:'{buildingStructureId}' and structureContactId:'{structureContactId}'");
             }
+        }
+
+        /// <summary>
+        /// Makes the given contact the current one. The label is looked up before anything is
+        /// assigned, so a failed lookup leaves the previous contact in place.
+        /// </summary>
+        private void SetCurrent(int buildingStructureId, StructureContact structureContact)
+        {
+            var unitLabel = GetUnitLabel(buildingStructureId, structureContact.StructureId);
+
+            _buildingStructureId = buildingStructureId;
+            StructureContact = structureContact;
+            PrivateUnitLabel = unitLabel;
+            RememberLocation();
+        }
+
+        private void RememberLocation()
+        {
+            _savedStructureId = StructureContact.StructureId;
+            _savedUnitLabel = PrivateUnitLabel;
+        }
+
+        /// <summary>
+        /// An id of 0 means that no location is set, which stands for the building.
+        /// </summary>
+        private static int ResolveStructureId(int buildingStructureId, int structureId)
+        {
+            return structureId == 0 ? buildingStructureId : structureId;
+        }
+
+        /// <summary>
+        /// Returns null without a lookup for the building, and null for a unit that is not found.
+        /// </summary>
+        private string GetUnitLabel(int buildingStructureId, int structureId)
+        {
+            if (ResolveStructureId(buildingStructureId, structureId) == buildingStructureId) return null;
+            return _structureService.Get(structureId)?.Label;
         }
 
         public void DeleteFunction()
@@ -150,6 +209,7 @@
                 {
                     // Not a unit specific contact function
                     StructureContact.StructureId = _buildingStructureId;
+                    PrivateUnitLabel = null;
                 }
 
                 // A contact with an Id is already stored and is updated on a thread-pool thread;
@@ -165,6 +225,9 @@
                 {
                     await _structureContactService.Add(StructureContact);
                 }
+
+                // Only a successful save makes the current location the one to go back to.
+                RememberLocation();
             }
             catch (Exception ex)
             {
@@ -184,10 +247,35 @@
                    };
         }
 
+        /// <summary>
+        /// Moves the function and its label to the given unit. The label is looked up first, so a
+        /// failed lookup leaves the location as it was.
+        /// </summary>
         public void ChangeLocationStructure(int? structureId = null)
         {
-            // Passing null moves the function back to the building itself.
-            StructureContact.StructureId = structureId ?? _buildingStructureId;
+            try
+            {
+                // Passing null moves the function back to the building itself.
+                var newStructureId = structureId ?? _buildingStructureId;
+                var unitLabel = GetUnitLabel(_buildingStructureId, newStructureId);
+
+                StructureContact.StructureId = newStructureId;
+                PrivateUnitLabel = unitLabel;
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, $"Failed ChangeLocationStructure to structureId:'{structureId}'");
+            }
+        }
+
+        /// <summary>
+        /// Takes back every move made since the last init or save. Needs no lookup, because the
+        /// label was remembered together with the location.
+        /// </summary>
+        public void RevertLocationStructure()
+        {
+            StructureContact.StructureId = _savedStructureId;
+            PrivateUnitLabel = _savedUnitLabel;
         }
     }
 }
